Clamping a detail-map or heightmap rectangle that lies entirely off the terrain grid currently yields a negative width or height, sometimes with an origin still beyond the last cell. Such a rectangle should come out empty and positioned on the grid's edge, so code that treats zero size as nothing to do behaves correctly. Rectangles that overlap the grid must clamp exactly as they do now.

Both Clamp methods do two things: they move a negative origin to 0 and take the overhang off the size, then they cap the far edges at the resolution through the XMax and YMax setters. That is right for a rectangle that partly overlaps the grid. Neither step considers one that misses the grid completely, and nothing afterwards checks that the size is still sensible.

On the far side, take a resolution of 512 with X = 614 and Width = 51. XMax is 665, so the setter stores 512 - 614, and the result is X = 614 with Width = -102. On the near side, X = -20 with Width = 10 becomes X = 0 with Width = -10. Neither describes a set of cells. A consumer that tests for a width of exactly zero lets both through, and a negative size is probably not something the terrain source accepts as a region. The renderer builds a DetailmapRect straight from a bounds rectangle with Adjacent rounding, so the input is whatever area was touched, not something already known to be on the grid.

I want the fix inside Clamp, because its whole purpose is to return something that fits the grid. Turning every zero test elsewhere into a "zero or less" test would spread the rule around and still leave the origin out of range. First I pull an origin beyond the resolution back to the resolution. The existing cap then does the rest: X = 614 becomes 512, XMax becomes 563, and capping it gives Width = 0. After the caps, any size that is still negative is set to 0, which covers the near side, so X = -20 with Width = 10 ends as X = 0 with Width = 0.

Rectangles touching the grid keep their results. X = 500 with Width = 40 still gives X = 500 and Width = 12, and X = -3 with Width = 10 still gives X = 0 and Width = 7. An origin exactly at 512 already produces a width of 0 and stays where it is. A size that is negative on arrival, for instance after shrinking a small rectangle with negative padding, now also comes out as 0. The axes stay independent, so a rectangle that misses only in X has zero Width but keeps its clamped Height; it is still empty.

The heightmap version has the same arithmetic against HeightmapResolution, so it needs the same treatment, or the two types would disagree about what off-grid means. The comments on both methods should state the empty result, since callers can then depend on it. Tests should pin down, for each type and each axis, a rectangle wholly before the grid, one wholly past it, one starting exactly at the resolution, and partial overlaps at both ends with unchanged values.

@@ -96,17 +96,28 @@
 		/// <summary>
 		/// A negative origin is moved to 0 and the overhang is taken off the size: X = -3, Width =
 		/// 10 becomes X = 0, Width = 7. The far edges are then capped at DetailResolution through
-		/// the XMax and YMax setters.
+		/// the XMax and YMax setters. A rectangle wholly off the grid ends up empty on its edge:
+		/// at resolution 512, X = 614, Width = 51 becomes X = 512, Width = 0.
 		/// </summary>
 		public void Clamp(TerrainData terrain)
 		{
 			if (X < 0) { Width += X; X = 0; }
 			if (Y < 0) { Height += Y; Y = 0; }
 			var resolution = terrain.DetailResolution;
+			// An origin past the far edge would turn the caps below into negative sizes.
+			if (X > resolution)
+				X = resolution;
+			if (Y > resolution)
+				Y = resolution;
 			if (XMax > resolution)
 				XMax = resolution;
 			if (YMax > resolution)
 				YMax = resolution;
+			// Still negative when the rectangle ended before the first cell.
+			if (Width < 0)
+				Width = 0;
+			if (Height < 0)
+				Height = 0;
 		}
 
 		/// <summary>
@@ -208,17 +219,27 @@
 
 		/// <summary>
 		/// Caps the rectangle at HeightmapResolution in the same way DetailmapRect caps at
-		/// DetailResolution.
+		/// DetailResolution. A rectangle wholly off the grid likewise ends up empty on its edge.
 		/// </summary>
 		public void Clamp(TerrainData terrain)
 		{
 			if (X < 0) { Width += X; X = 0; }
 			if (Y < 0) { Height += Y; Y = 0; }
 			var resolution = terrain.HeightmapResolution;
+			// An origin past the far edge would turn the caps below into negative sizes.
+			if (X > resolution)
+				X = resolution;
+			if (Y > resolution)
+				Y = resolution;
 			if (XMax > resolution)
 				XMax = resolution;
 			if (YMax > resolution)
 				YMax = resolution;
+			// Still negative when the rectangle ended before the first cell.
+			if (Width < 0)
+				Width = 0;
+			if (Height < 0)
+				Height = 0;
 		}
 
 		public void Expand(int padding)
